The save-waveform options dialog lets someone turn on reading from KVP, leave the key blank and still press Save. The dialog then hands back options that say to read from KVP without saying which key, and nothing points out the gap while it is easy to fix. Save should be unavailable while reading from KVP is on and the key is empty or only spaces, and become available again once a key is given or the option is turned off. The dialog should also have a short explanation it can display while Save is blocked. Cancel must keep working as it does now.

ReadFromKvp and KvpKey are two halves of one choice, yet the present code treats them as unrelated. Each setter stores its value and raises its own notification. CanExecuteSaveCommand, the one place that could look at both, simply returns true. So the flag can be on with no key at all, and Save is still offered.

That matters because of what happens after Save. The caller copies ReadFromKvp and KvpKey back into its own properties whenever Canceled is false, so the incomplete pair leaves the dialog as if it were a finished answer. Whatever later reads the waveform by that key probably fails or finds nothing, far from the screen where the mistake was made. The dialog is the cheapest place to stop it.

The can-execute hook is already wired for Save, so I want to answer there instead of accepting the click and then refusing it. Refusing during execution would need a message box raised from the view model, or else a button that appears to do nothing. Clearing ReadFromKvp quietly when the key is blank would be worse, since it discards something the user deliberately chose. With the hook, a button bound to SaveCommand is disabled by the framework and needs no extra binding for that.

A disabled button with no explanation is annoying, so I also add a read-only SaveBlockedReason. It holds a short sentence while the key is missing and an empty string otherwise. Both it and the hook rest on the same private check, IsKvpKeyMissing, so the text and the button cannot disagree. Showing the sentence takes a binding in the view, which is a separate step; the blocking itself does not wait for it.

Take ReadFromKvp true and KvpKey an empty string. Today CanExecuteSaveCommand gives true; with the new check it gives false, and the reason reads "Enter a KVP key, or turn off reading from KVP." Change KvpKey to "limits" and the hook gives true again with an empty reason. A key of three spaces counts as blank, because I use IsNullOrWhiteSpace. With ReadFromKvp false the key is irrelevant, so a null KvpKey still leaves Save available. I do not trim or otherwise alter a key that has real characters in it.

Either setter can change the answer, so both have to announce it. A small helper raises the notification for SaveBlockedReason and calls CommandManager.InvalidateRequerySuggested, which also covers values assigned from code without any user input. The caller fills in ReadFromKvp before KvpKey, so for a moment a perfectly good pair looks blocked; the second assignment corrects that. Listeners to PropertyChanged will now get one more event after each of those two, which should be harmless because the existing names and their order are kept.

Two things outside this class still have to be checked. RelayCommand probably ties its CanExecuteChanged to CommandManager, which is what makes the button refresh promptly. The key's text box should also push its value on every keystroke: if it only does so on losing focus, a user who types a key and goes straight for the disabled Save button has to leave the box first. I deliberately leave WaveformId out of the rule. An id may be supplied at runtime, and nothing here establishes that a blank one is always wrong, so blocking on it could refuse options that are valid today.

A test should pin down SaveCommand.CanExecute and SaveBlockedReason together: a fresh instance allows Save, turning ReadFromKvp on with a null, empty or all-spaces key blocks it, and either giving a key or turning the flag off allows it again. It should also check that assigning either property raises PropertyChanged for SaveBlockedReason, and that CancelCommand stays executable while Save is blocked. The header comment describes how Save and Cancel differ, so it should mention the new condition too.

@@ -3,6 +3,8 @@
  * runtime, and the ReadFromKvp flag with its KvpKey. Save and Cancel both raise CloseWindow, but
  * only Save clears Canceled. The caller therefore reads these properties after the dialog closes
  * and uses them only when Canceled is false.
+ * Save is unavailable while ReadFromKvp is on and KvpKey is blank. SaveBlockedReason then holds a
+ * text that the view can show.
  */
 using System;
 using System.Windows;
@@ -102,6 +104,7 @@
             {
                 readFromKvp = value;
                 OnPropertyChanged("ReadFromKvp");
+                RefreshSaveState();
             }
         }
         
@@ -116,15 +119,49 @@
             {
                 kvpKey = value;
                 OnPropertyChanged("KvpKey");
+                RefreshSaveState();
             }
         }
         
         #region Save
         public ICommand SaveCommand { get; internal set; }
 
+        private bool IsKvpKeyMissing
+        {
+            get
+            {
+                return readFromKvp && string.IsNullOrWhiteSpace(kvpKey);
+            }
+        }
+
+        /// <summary>
+        /// Says why Save is unavailable. Empty while Save is available.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                if (IsKvpKeyMissing)
+                {
+                    return "Enter a KVP key, or turn off reading from KVP.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that decide whether Save is available.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            OnPropertyChanged("SaveBlockedReason");
+            // The values can also be assigned from code, where no user input prompts a requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanExecuteSaveCommand(object obj)
         {
-            return true;
+            return !IsKvpKeyMissing;
         }
         private void CreateSaveCommand()
         {
